Entry fields only take part in a proof form when they sit directly on it. A field inside a panel, group box or tab page is ignored unless a subclass registers it by hand: it is not tracked as modified, not locked or reset with the form, not found by name, and never chosen as the first field to focus. Such fields should work like any other. A form that already registers its nested fields must not get them twice, and when a required field on a background tab page is reported, that page should come to the front so the user can fill it in.

SetXControls fills m_XControls by walking this.Controls, and that collection holds only the form's immediate children. A child that does not implement IXControl is skipped with a continue, and nothing looks at what that child contains. A panel is exactly such a child, so every field on it disappears from the form's point of view. The only escape is for a subclass to name each nested field itself, in the SetMoreXControls hook or through a direct call to AddIXControl.

The cost is larger than a missing entry in a list. The Changed subscription is made in AddIXControl, so a field that is never handed in cannot mark the form modified. The header says that lock, modified and reset state is pushed down to the collected controls, so a missed field misses all of that too. Worst of all, nothing fails visibly: the layout looks right and the field simply does not take part.

Take a form with a field named 备注 inside a panel and no subclass registration. Today the scan meets the panel, finds no IXControl interface, and moves on. GetXControl("备注") then loops over m_XControls, matches nothing and returns null. With a scan that descends, the panel is entered, the field is added, and the same call returns it. The input row form passes its own lookups straight on to GetXControl and GetXControlValue, so it gains the nested fields without any change.

I could leave this to subclasses and only document the hook better, but that keeps a hand-written list in step with every designer layout, which is the very thing that goes wrong silently. A recursive walk in the base class puts the job where the collection already happens. I keep SetMoreXControls as it is and still call it after the scan, because the proof form overrides it and it may hand in controls that the walk does not reach.

Recursion needs a clear stopping rule. An IXControl is a field in its own right, and whatever it is built from is its own business, so I do not look inside one. I also stop at any ContainerControl. That covers user controls, which keep their own active control and usually manage their own parts, and it covers embedded forms, which may well be proof forms with a collection of their own. Panels, group boxes, tab controls and tab pages are not ContainerControls, so they are entered.

Once the scan descends, a subclass that already registers a nested field will hand in something that is in the list. With the present AddIXControl that would mean two entries and two subscriptions, so one change would run the handler twice. I make the add and the subscription conditional on m_XControls not containing the control yet. This check belongs in AddIXControl rather than in the scan, because the foundation form calls AddIXControl directly and such a call does not go through the scan.

The grid assignment at the end of AddIXControl stays outside that condition on purpose. Its rule is that the last exact XDetailGrid handed in wins. If a subclass names a grid that the scan has already found, it probably does so because that grid is the one it wants, and an early return would quietly ignore that choice.

The same rule creates a trap for the scan itself. A form with one grid directly on it and another on a tab page uses the direct one today, since the other is never seen. A plain recursive walk would meet the nested grid later and let it take over m_DetailGrid. So I remember the grid known after a level's own fields are added and put it back once the containers have been walked. A nested grid is then used only when no grid was known before it at that level.

Order matters for names too. GetXControl returns the first match, so at each level I add the fields first and only then enter the containers. A field directly on the form therefore still wins over a nested one with the same Name. A form whose subclass registers nested fields now gets them in tree order rather than in its own order, so which of two nested fields of the same name comes first could differ; that is a rare case and I accept it.

SetTabFirst has the same blind spot in a second loop over this.Controls. A panel normally fails CanSelect, so it is skipped along with its contents. Picture a panel with TabIndex 0 holding a text box, and a second text box directly on the form with TabIndex 1. Today minIndex ends at 1 and the second box gets the focus, although the user reads the panel first. With a search that enters the panel, the inner box is the candidate, the panel's TabIndex of 0 is the one recorded, and the control with index 1 is passed over.

That search needs some restraint. If anything selectable inside a container counted, a panel of buttons with a low TabIndex would start to steal the initial focus on forms that behave well today. Inside containers I therefore accept only IXControl fields, while directly on the form the old conditions, CanSelect and TabStop, apply unchanged. When a container offers no field, it is judged by itself as before, so a tab control without fields can still be selected. Equal indexes still go to the first control in Controls order.

Fields on a tab page bring one more problem, in CheckAllXControls. Now that they are collected, a required one on a hidden page can be the one reported. The message “备注”中必须输入有效值。 would appear and Select would then be called on a control that is not visible, so the user is told about a field that cannot take focus. Before selecting, I walk up from the control through its parents and make each TabPage the SelectedTab of its TabControl. For a field outside any tab page the loop finds nothing and has no effect.

A caller will notice the difference in one respect that is intended: a nested field marked as required can now block a form that used to pass the check. Existing forms with such a field and no registration should be looked at once, since their data was probably accepted incomplete until now. The collection is still built a single time, so controls created after it still have to be handed in through AddIXControl.

A test should build a small form with a panel inside a group box holding one field, and assert that GetXControl finds it and that its Changed event leads to exactly one title refresh, including when SetMoreXControls hands in the same field again. It should pin that a direct field beats a nested one of the same Name, that a direct grid stays in m_DetailGrid beside a nested one, and that fields inside a user control are left alone. On a shown form, it should check that the first focus goes into a leading panel of fields but not into a panel of buttons, and that reporting a field on the second tab page brings that page forward.

@@ -1,5 +1,6 @@
 /*
- * Base window for entering a proof: it collects the form's IXControl children once, turns their
+ * Base window for entering a proof: it collects the form's IXControl fields once, including those
+ * inside panels, group boxes and tab pages, turns their
  * change events into a modified flag, and pushes lock, modified and reset state down to them.
  * LoadGridTemplate reads one XML template element into query, whole-document, locking and print
  * sections, and passes the detail section to the detail grid it found. Subclasses exchange
@@ -209,28 +210,59 @@
 			// 获取窗体上的IXControl控件。
 			m_XControls = new System.Collections.ArrayList( 20 );
 
-			// Only direct children of the form are scanned; controls nested inside containers are
-			// reached only if a subclass adds them in SetMoreXControls. GetInterface matches the
-			// interface by its name.
-			foreach( Control ctrl in this.Controls )
-			{
-				if( ctrl.GetType().GetInterface( "IXControl" ) == null )
-					continue;
-
-				AddIXControl( (IXControl)ctrl ); 
-			}
+			// Fields inside panels, group boxes and tab pages are found as well; a subclass can
+			// still hand in others in SetMoreXControls.
+			CollectXControls( this );
 
 			SetMoreXControls();
 		}
 
+		/// <summary>
+		/// Adds the fields directly below parent first and enters its containers afterwards, so
+		/// that an outer field comes before a nested one of the same name.
+		/// </summary>
+		private void CollectXControls( Control parent )
+		{
+			foreach( Control ctrl in parent.Controls )
+			{
+				if( ctrl is IXControl )
+					AddIXControl( (IXControl)ctrl );
+			}
+
+			// A grid that is already known must not be displaced by one nested deeper.
+			XDetailGrid outerGrid = m_DetailGrid;
+
+			foreach( Control ctrl in parent.Controls )
+			{
+				if( MayHoldXControls( ctrl ) )
+					CollectXControls( ctrl );
+			}
+
+			if( outerGrid != null )
+				m_DetailGrid = outerGrid;
+		}
+
+		/// <summary>
+		/// Fields, user controls and embedded forms look after their own parts and are not entered.
+		/// </summary>
+		private bool MayHoldXControls( Control ctrl )
+		{
+			return !( ctrl is IXControl ) && !( ctrl is System.Windows.Forms.ContainerControl );
+		}
+
 		protected virtual void SetMoreXControls()
 		{
 			//如果有Src控件, 查找后放入集合内
 		}
 		protected void AddIXControl( IXControl ctrl )
 		{
-			m_XControls.Add( ctrl );
-			ctrl.Changed += new ChangedDelegate( this.IXControl_Changed );
+			// A subclass may hand in a field that the scan has already found; it is listed and
+			// subscribed only once.
+			if( !m_XControls.Contains( ctrl ) )
+			{
+				m_XControls.Add( ctrl );
+				ctrl.Changed += new ChangedDelegate( this.IXControl_Changed );
+			}
 
 			// Uses an exact type match, so a subclass of XDetailGrid is not stored; with several
 			// grids the last one collected wins.
@@ -315,28 +347,45 @@
 		{
 		}
 
-		// 获取应该获得焦点的控件。
-		protected void SetTabFirst()
-		{
-			Control activeCtrl = null;
+		/// <summary>
+		/// Finds the control below parent that comes first in tab order, or null. A container
+		/// takes part with its own TabIndex and stands for the first field inside it.
+		/// </summary>
+		private Control FindTabFirst( Control parent )
+		{
+			Control firstCtrl = null;
 			int minIndex = int.MaxValue;
 
-			foreach( Control ctrl in this.Controls )
-			{
-				if( !ctrl.CanSelect )
-					continue;
-
-				if( !ctrl.TabStop )
-					continue;
-
+			foreach( Control ctrl in parent.Controls )
+			{
 				// Using >= skips equal indexes, so of two controls with the same TabIndex the
 				// first one in Controls order wins.
 				if( ctrl.TabIndex >= minIndex )
 					continue;
 
+				Control candidate = null;
+				if( MayHoldXControls( ctrl ) )
+					candidate = FindTabFirst( ctrl );
+
+				// Inside a container only fields count, so a panel of buttons never takes the focus.
+				if( candidate == null && ctrl.CanSelect && ctrl.TabStop
+					&& ( parent == this || ctrl is IXControl ) )
+					candidate = ctrl;
+
+				if( candidate == null )
+					continue;
+
 				minIndex = ctrl.TabIndex;
-				activeCtrl = ctrl;
-			}
+				firstCtrl = candidate;
+			}
+
+			return firstCtrl;
+		}
+
+		// 获取应该获得焦点的控件。
+		protected void SetTabFirst()
+		{
+			Control activeCtrl = FindTabFirst( this );
 
 			if( activeCtrl == null )
 				return;
@@ -462,7 +511,8 @@
 
 		public IXControl      GetXControl(string sName)
 		{
-			// Returns the first control whose Name matches exactly, or null when none does.
+			// Returns the first control whose Name matches exactly, or null when none does. Fields
+			// directly on the form are collected before nested ones, so they win.
 			foreach( IXControl ctrl in m_XControls )
 				if( ctrl.Name == sName )
 					return ctrl;
@@ -508,6 +558,15 @@
 			{
 				// Only the first invalid control is reported, and it receives focus.
 				MessageBox.Show(this,"“"+ctrl.Name+"”中必须输入有效值。");
+
+				// A field on a background tab page cannot take the focus until its page is shown.
+				for( Control ctl = ctrl.Control; ctl != null; ctl = ctl.Parent )
+				{
+					System.Windows.Forms.TabPage page = ctl as System.Windows.Forms.TabPage;
+					if( page != null && page.Parent is System.Windows.Forms.TabControl )
+						((System.Windows.Forms.TabControl)page.Parent).SelectedTab = page;
+				}
+
 				ctrl.Control.Select();
 
 				return false;
